The Home tests claim that a failed sign-in stops everything else, but they never check it. The retry test would still pass if the retry prompt or an upload happened on the first, unsigned click. The second part of the no-location test never checks that no row was added. Both gaps should be pinned down.

In RetryOfAnErrorRowUploadsItAgain, the row s2 is seeded as Error with "Bad Gateway" and code 502, and the app starts with email null. The test clicks the status button and waits for the "Authentication Failed" alert. It then sets STANDIN_EMAIL, clicks again and asserts that the alerts contain the "Retry upload?" prompt. AppHost.Alerts collects every alert, so this assertion cannot tell which click raised the prompt. Suppose the app showed the retry prompt first and only then failed at sign-in. The prompt would already be in Alerts, and the assertion after the second click would still pass. That contradicts the comment's "only after STANDIN_EMAIL is set". Nothing checks the state between the two clicks either: the row might have lost its stored 502 and error message, or a zip might have been written.

The second half of NoSubmissionWithoutLocationOrSignIn has the same gap. After the failed sign-in it checks the alert, the hidden overlay and that the tabbed page stays on Home. It never checks that home.ViewModel.SubViewModelGroups is still empty, even though the first half of the test checks exactly that.

Rather than rewrite the existing assertions, I add checks alongside them. After the first click I assert that no alert starts with "Retry upload?". I also assert that row.UploadStatus is still Error, that the code is still 502 and the message is still "Bad Gateway", and that Harness.UploadFolder holds no s2.zip. After the second click I keep the exact Contains check and add Assert.Single on the "Retry upload?" prefix, so the prompt appears exactly once. For the no-account Start I assert that the groups are empty. I avoid checking that no other alerts exist, because I do not know whether Harness.Start clears AppHost.Alerts between the two apps in that test.

Take the case where the first click shows the prompt and then fails at sign-in. Today the test passes. With the new checks, DoesNotContain fails on the first click, and Single would see two prompts. In the intended flow there are zero prompts after the first click and one after the second, so both checks pass. FileUploadStatusCode is compared to -1 elsewhere, so comparing it with 502 fits its type.

@@ -173,9 +173,18 @@
 
             ClickStatus(home, row);
             Harness.WaitFor(() => AppHost.Alerts.Contains("Authentication Failed: No account is signed in on this device."), "the failed sign-in");
+            // The failed sign-in stops before the retry prompt. The row keeps its Error status,
+            // its stored 502 and its message, and nothing is uploaded.
+            Assert.DoesNotContain(AppHost.Alerts, alert => alert.StartsWith("Retry upload?"));
+            Assert.Equal(SubUploadStatus.Error, row.UploadStatus);
+            Assert.Equal(502, row.Sub.FileUploadStatusCode);
+            Assert.Equal("Bad Gateway", row.Sub.FileUploadErrorMessage);
+            Assert.False(File.Exists(Path.Combine(Harness.UploadFolder, "s2.zip")));
             System.Environment.SetEnvironmentVariable("STANDIN_EMAIL", "volunteer@example.org");
             ClickStatus(home, row);
             Assert.Contains("Retry upload?: Previous error:Bad Gateway\nCode: 502", AppHost.Alerts);
+            // Only the second click, after sign-in succeeds, asks to retry.
+            Assert.Single(AppHost.Alerts, alert => alert.StartsWith("Retry upload?"));
             Harness.WaitFor(() => row.UploadStatus == SubUploadStatus.Completed, "the upload");
             // A successful upload clears the earlier error message and leaves a thumbnail in the
             // submission's folder.
@@ -294,6 +303,8 @@
             Assert.Contains("Authentication Failed: No account is signed in on this device.", AppHost.Alerts);
             Assert.False(home.FindByName<StackLayout>("aiLayout").IsVisible);
             Assert.Same(home, ((TabbedPage)Harness.Top(app)).CurrentPage);
+            // As with location off, the failed sign-in adds no row.
+            Assert.Empty(home.ViewModel.SubViewModelGroups);
         }
     }
 }
